A manual push of class reservations should describe each reservation once, as of one moment. Today, when the list handed to the converter contains the same reservation more than once, the bulk message carries a separate message for every occurrence, and each message gets its own time even though all belong to one push. Send only the last occurrence of each reservation, keep the order of what remains, and give every message of one push the same UTC time. Reservations that have no sync key yet must all still be sent. Empty and null lists should behave as they do now.

The conversion loop today is a straight pass: each entity in entityList goes through Select into Mapper.Map, gets stamped, and is added to ClassReservationMessageList. Nothing compares one entity with another, so the number of messages always equals the number of entities. The stamp reads DateTime.Now inside the loop, so two messages built in one call can carry different times. The existing comment even says so.

Together these make a repeated reservation awkward. The ID of each message comes from the reservation's DataSyncKey, so two entities with the same key become two messages with the same ID, possibly with different content if they were loaded at different moments, and possibly with different times. The receiving side then has to work out which one counts. The converter is the last point where the whole push is in one place, so it is the sensible spot to settle that.

When a key repeats, I keep the last occurrence. A receiver that applies messages in order probably ends up with the last one today, so dropping the earlier ones should leave the same final state. Grouping by key and taking the last of each group would be shorter, but it would put the survivor in the place of the first occurrence. Walking the list backwards, keeping the first sight of each key and then reversing the result leaves the survivor where it stood. The remaining order is exactly the old order with the superseded entries removed.

Take a list of three entities with keys K1, K2 and K1, where the third is a fresher copy of the first. The present loop yields three messages with IDs K1, K2, K1, each with its own clock reading, say 10:00:00.000, 10:00:00.004 and 10:00:00.009. The new code visits the third, keeps it, keeps the K2 entity, and rejects the first because K1 has been seen. After reversing, the bulk holds K2 and then K1 from the third entity, both stamped 10:00:00.000. A list with keys K1 and K2 still gives two messages in that order, and only the shared time differs.

Unset keys need care. If several reservations have no key yet, they all share the default value of the key type, and a plain key comparison would collapse them into one and lose data. I compare the key with its type's default through a small generic helper, so null and an all-default value are both treated as unset and those entities are always kept. Writing it generically also avoids tying the code to one key type. If the key turns out to be text, an empty but non-null string would count as a real key; that still has to be checked against the entity.

For the time, I read the clock once, just before the loop. Reading it after the loop would need a second pass over the messages, and it would date the push later than the mapping it describes. An early reading is the cautious choice if a receiver compares times, because a change made while the push is being built will then not look older than the push. The expression itself stays the same, so the value is still UTC.

The edges should hold. An empty list leaves nothing to walk and still returns an empty bulk message. A null list still throws ArgumentNullException, now from the LINQ Reverse call on entityList instead of from Select. Mapping itself remains lazy, but the list is now read through once before the first entity is mapped, which costs one extra list and a set of keys. The comments on the loop and the summary at the top of the source need to say all this.

A test should pin down the K1, K2, K1 case, checking both the order and that the content comes from the third entity. It should also check that two entities with unset keys both survive, that all timestamps in one result are equal, and that empty and null lists behave as before. A caller that expects one message per entity would notice the lower count, which is the point of the change.

@@ -1,9 +1,9 @@
 /*
  * Turns range class reservation entities into one bulk store message for a manual sync push. MEF
  * exports the class as the converter for RangeClassReservation and builds a new instance for each
- * import. A static constructor registers the AutoMapper map once. ConvertToStoreMessage maps each
- * entity with that map, then sets company, store, user name and a UTC time on every message before
- * adding it to the bulk message.
+ * import. A static constructor registers the AutoMapper map once. ConvertToStoreMessage keeps the
+ * last entity for each DataSyncKey and maps it with that map. It then sets company, store, user name
+ * and one UTC time, shared by the whole push, on every message before adding it to the bulk message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,20 +41,49 @@
             }
 
             var bulkMessage = new ClassReservationBulkMessage();
-            // Select is lazy, so each entity is mapped only when the loop reaches it. An empty
-            // list yields an empty bulk message, and a null list throws from Select.
-            foreach (var classReservationMessage in entityList.Select(Mapper.Map<TALLARIO.DataLayer.RangeClassReservation, ClassReservationMessage>))
+            // The time is read once, before any mapping, so all messages of one push carry the
+            // same timestamp.
+            var pushTime = DateTime.Now.ToUniversalTime();
+            // Select is lazy, so each remaining entity is mapped only when the loop reaches it. An
+            // empty list yields an empty bulk message.
+            foreach (var classReservationMessage in KeepLastPerKey(entityList).Select(Mapper.Map<TALLARIO.DataLayer.RangeClassReservation, ClassReservationMessage>))
             {
                 classReservationMessage.CompanyID = CompanyId;
                 classReservationMessage.CompanyStoreID = StoreId;
                 classReservationMessage.UserName = userName;
-                // The time is read for each message, so messages built in one call can carry
-                // slightly different timestamps.
-                classReservationMessage.Timestamp = DateTime.Now.ToUniversalTime();
+                classReservationMessage.Timestamp = pushTime;
                 bulkMessage.ClassReservationMessageList.Add(classReservationMessage);
             }
 
             return bulkMessage;
+        }
+
+        /// <summary>
+        /// Drops every reservation that a later one with the same DataSyncKey replaces. The last one
+        /// keeps its place, so the remaining reservations stay in list order. Reservations whose key
+        /// is not set cannot be told apart by it and are all kept.
+        /// </summary>
+        private static IList<TALLARIO_DataLayer.RangeClassReservation> KeepLastPerKey(IList<TALLARIO_DataLayer.RangeClassReservation> entityList)
+        {
+            var seenKeys = new HashSet<object>();
+            var kept = new List<TALLARIO_DataLayer.RangeClassReservation>();
+            // Going backwards, the first sight of a key is its last occurrence in the list. A null
+            // list throws from Reverse.
+            foreach (var reservation in entityList.Reverse())
+            {
+                if (IsUnset(reservation.DataSyncKey) || seenKeys.Add(reservation.DataSyncKey))
+                {
+                    kept.Add(reservation);
+                }
+            }
+
+            kept.Reverse();
+            return kept;
+        }
+
+        private static bool IsUnset<TKey>(TKey key)
+        {
+            return EqualityComparer<TKey>.Default.Equals(key, default(TKey));
         }
 
         /// <summary>
